The phase-2 shear wall 50% report lists every wall's D/C ratio in one long table but never points to the governing wall. It gives no per-story overview and does not rank the failing walls, so the engineer has to scan the whole table to find what to fix.

Its numbering is also fixed, so it breaks when optional parts are missing. With no D/C results or no design errors, the report jumps from section 1 to 4 or cites "table 2" with no table 1.

When the run itself fails, the conclusion still tells the engineer to redesign walls. The report should:
- name the governing wall,
- summarise results by story,
- rank the failing walls,
- number sections and tables in sequence,
- give an honest conclusion when the run fails.

Phase 1 stays as it is.

BuildPhase2 builds a report from a ShearWall50Phase2Response. It counts the total and failed entries in DCRatioResults and adds headline indicators for those counts, the allowed D/C and the wall shear capacity. It then writes up to four sections: the code basis, one detailed D/C table, an optional design-error table and a conclusion. The worker that drives the control passes the response and settings straight in and stores the returned StructuralReport. Whatever I change has to keep that two-argument-plus-optionals signature intact.

The first weakness is diagnostic. The detailed table prints walls in whatever order the response holds them. Nothing says which wall has the largest D/C, how the failures spread over the stories, or which walls need attention first. On a tall building with dozens of piers per story, that table is hundreds of rows, and the only aggregates shown are the total and failed counts.

The second weakness is structural. Section titles and table captions are literal strings: "۱. مبانی آیین‌نامه‌ای", "۲. نتایج محاسبه نسبت D/C", "۳. خطاهای طراحی", "۴. نتیجه‌گیری", "جدول ۱" and "جدول ۲". Sections 2 and 3 are conditional, so the numbers go wrong whenever one is skipped.

Take a response with an empty DCRatioResults and two DesignErrors. Today that yields sections "۱.", "۳.", "۴." and a single table captioned "جدول ۲", whose paragraph refers to "جدول ۲". With a successful run and no errors, the document goes "۱.", "۲.", "۴.". Adding more conditional sections makes this worse, so numbering has to become dynamic in the same piece of work.

The third weakness is in the conclusion note. It picks Success/Danger from status, but its text only looks at response.AllWallsOK. When response.Success is false, AllWallsOK is most likely false too. The report then says "بازنگری در طراحی دیوارهای ناکفایت ضروری است" even though no walls were evaluated. The headline claim already reports the error, so the note contradicts it.

For the governing wall I order DCRatioResults by descending DCRatio with LINQ and take the first entry. I prefer that to tracking a running maximum in the existing counting loop. A running maximum would need a declared variable of the element type, which I only use through var. LINQ also works whether the collection is a list or any other enumerable. The file currently imports only ETABS.Models, so System.Linq becomes the one new import. When DCRatioResults is null the null-conditional chain leaves governing null. When the list is empty FirstOrDefault does the same. Both cases suppress the two extra indicators.

When a governing wall exists, the header gains "بیشترین D/C" and "دیوار حاکم". The first is formatted F3, like the table, and marked OK or Fail from that wall's own IsOK flag, not from a comparison against the setting. This keeps the header consistent with the row it summarises, whatever rule produced IsOK. The second joins story and pier label through a small helper that treats nulls as empty strings, as the table already does.

The per-story summary groups the results by Story, with null mapped to "", using GroupBy. GroupBy keeps the order in which keys first appear, so stories come out in the same order as the detailed table rather than alphabetically. Each row shows wall count, failed count and maximum D/C, plus an OK/ناکفایت cell with the same glyphs and CellStatus values as the detailed table.

Ranking the failing walls is a separate section, written only when at least one wall has IsOK false. The filtered list is ordered by descending D/C. The table repeats row number, story, pier and D/C. I considered a column for the excess over Wall50Percent, but I cannot be sure that DCRatio and the setting have the same numeric type, so I leave the subtraction out. Both new sections sit inside the existing guard on DCRatioResults being non-null and non-empty, so they never show up without the detailed table.

For numbering I keep a section counter and a table counter as locals in BuildPhase2. Every section title is built through a helper that increments the counter by ref and returns the Persian-digit prefix followed by ". ", matching the existing "۱. " style. Each table caption is built from "جدول " plus the incremented table counter. That caption string is kept in a local so the introductory paragraph and the DescribeBelow text cite the same number.

The digit conversion maps each '0'–'9' character of int.ToString() to the Extended Arabic-Indic range starting at '۰'. I do not use a culture-specific formatter, because the plain character shift does not depend on the thread's culture. Phase 1 always has exactly its two sections and never skips one, so I leave its literals alone.

The conclusion note becomes a three-way choice. A failed run gets a sentence saying the control result cannot be relied on because phase two errored. A passing run keeps the existing text. A run with failing walls keeps the existing text and, when a governing wall exists, appends the number of deficient walls and the critical wall with its D/C. The note type still follows status, so a failed run stays Danger. Success and all-OK outputs keep the same wording as today.

Two examples. First, three results: Story1/P1 at 0.420 (OK), Story1/P2 at 0.610 (not OK) and Story2/P1 at 0.350 (OK), with no design errors. Today this produces sections 1, 2 and 4 with one table "جدول ۱", and the only aggregates are a total count of 3 and a failed count of 1. With the new code the header names "Story1 / P2" at 0.610 with Fail status. Sections run 1 through 5:
- basis,
- details in جدول ۱,
- per-story summary in جدول ۲, where Story1 has 2 walls, 1 failed and max 0.610, and Story2 has 1 wall, 0 failed and max 0.350,
- failing walls in جدول ۳,
- conclusion.

The conclusion note ends with the count 1 and the critical wall.

Second, a response with Success false and null DCRatioResults. Today it shows sections 1 and 4, and the conclusion tells the user to redesign walls. Now it shows sections 1 and 2, no governing-wall indicators, and a Danger note saying the result is not usable.

Tests should pin down several things:
- the section prefixes are contiguous in every combination of empty or non-empty results and errors;
- table captions match the numbers cited in their paragraphs;
- the governing indicator picks the maximum D/C even when it is not first in the list;
- the story summary keeps first-appearance order;
- the failing-walls section appears only when some IsOK is false;
- the failed-run note no longer mentions redesign.

It is also worth checking that a null Story or PierLabel renders as an empty string in every new table and in the governing-wall text.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ETABS.Models;
 
 namespace ETABS.Reporting.ReportTemplates
@@ -79,6 +80,14 @@
             int failed = 0;
             if (response.DCRatioResults != null)
                 foreach (var d in response.DCRatioResults) if (!d.IsOK) failed++;
+
+            var governing = response.DCRatioResults?
+                .OrderByDescending(d => d.DCRatio)
+                .FirstOrDefault();
+
+            // شماره‌گذاری پویای بخش‌ها و جدول‌ها تا با حذف بخش‌های اختیاری، ترتیب پیوسته بماند.
+            int sectionNo = 0;
+            int tableNo = 0;
 
             var b = ReportBuilder.Create(
                     controlName: "کنترل ۵۰٪ دیوار برشی — فاز ۲",
@@ -97,7 +106,14 @@
                 .AddIndicator("حد مجاز D/C", settings.Wall50Percent.ToString("F2"))
                 .AddIndicator("ظرفیت برشی دیوار (MPa)", settings.WallShearCapacity.ToString("F2"));
 
-            b.Section("۱. مبانی آیین‌نامه‌ای", level: 1)
+            if (governing != null)
+            {
+                b.AddIndicator("بیشترین D/C", governing.DCRatio.ToString("F3"),
+                               governing.IsOK ? CellStatus.OK : CellStatus.Fail)
+                 .AddIndicator("دیوار حاکم", DescribeWall(governing.Story, governing.PierLabel));
+            }
+
+            b.Section(NextSection(ref sectionNo) + "مبانی آیین‌نامه‌ای", level: 1)
              .Paragraph(
                 "نسبت D/C (Demand to Capacity) برای دیوارهای برشی بیانگر نسبت نیروی برشی طراحی "
                 + "به ظرفیت برشی دیوار است:")
@@ -110,9 +126,10 @@
             // جدول نتایج
             if (response.DCRatioResults != null && response.DCRatioResults.Count > 0)
             {
-                b.Section("۲. نتایج محاسبه نسبت D/C", level: 1)
-                 .Paragraph("نتایج تفصیلی نسبت D/C برای تمام دیوارها در جدول ۱ ارائه شده است.")
-                 .Table("جدول ۱: نسبت D/C دیوارهای برشی", t =>
+                string dcTable = "جدول " + ToPersianDigits(++tableNo);
+                b.Section(NextSection(ref sectionNo) + "نتایج محاسبه نسبت D/C", level: 1)
+                 .Paragraph("نتایج تفصیلی نسبت D/C برای تمام دیوارها در " + dcTable + " ارائه شده است.")
+                 .Table(dcTable + ": نسبت D/C دیوارهای برشی", t =>
                  {
                      t.Headers("ردیف", "طبقه", "Pier Label", "D/C", "وضعیت");
                      int i = 1;
@@ -128,17 +145,65 @@
                          i++;
                      }
                      t.DescribeBelow(
-                         "جدول ۱ نسبت D/C تمام دیوارها به‌همراه وضعیت پذیرش را نشان می‌دهد.");
+                         dcTable + " نسبت D/C تمام دیوارها به‌همراه وضعیت پذیرش را نشان می‌دهد.");
                  })
                  .EndSection();
+
+                // خلاصه به تفکیک طبقه
+                var storyGroups = response.DCRatioResults
+                    .GroupBy(d => d.Story ?? "")
+                    .ToList();
+                string storyTable = "جدول " + ToPersianDigits(++tableNo);
+                b.Section(NextSection(ref sectionNo) + "خلاصه نتایج به تفکیک طبقه", level: 1)
+                 .Paragraph("تعداد دیوارها، دیوارهای ناکفایت و بیشترین نسبت D/C هر طبقه در " + storyTable + " آمده است.")
+                 .Table(storyTable + ": خلاصه نسبت D/C به تفکیک طبقه", t =>
+                 {
+                     t.Headers("طبقه", "تعداد دیوار", "تعداد ناکفایت", "بیشترین D/C", "وضعیت");
+                     foreach (var g in storyGroups)
+                     {
+                         int storyFailed = g.Count(x => !x.IsOK);
+                         t.RowWithCells(
+                             new TableCell { Text = g.Key },
+                             new TableCell { Text = g.Count().ToString() },
+                             new TableCell { Text = storyFailed.ToString() },
+                             new TableCell { Text = g.Max(x => x.DCRatio).ToString("F3") },
+                             new TableCell { Text = storyFailed == 0 ? "OK ✓" : "ناکفایت ✗", Status = storyFailed == 0 ? CellStatus.OK : CellStatus.Fail }
+                         );
+                     }
+                 })
+                 .EndSection();
+
+                // فهرست دیوارهای ناکفایت به ترتیب شدت
+                var failedWalls = response.DCRatioResults
+                    .Where(d => !d.IsOK)
+                    .OrderByDescending(d => d.DCRatio)
+                    .ToList();
+                if (failedWalls.Count > 0)
+                {
+                    string failTable = "جدول " + ToPersianDigits(++tableNo);
+                    b.Section(NextSection(ref sectionNo) + "دیوارهای ناکفایت", level: 1)
+                     .Paragraph("دیوارهای ناکفایت به ترتیب نزولی نسبت D/C در " + failTable + " فهرست شده‌اند تا اولویت بازنگری مشخص باشد.")
+                     .Table(failTable + ": دیوارهای ناکفایت به ترتیب شدت", t =>
+                     {
+                         t.Headers("ردیف", "طبقه", "Pier Label", "D/C");
+                         int i = 1;
+                         foreach (var d in failedWalls)
+                         {
+                             t.Row(i.ToString(), d.Story ?? "", d.PierLabel ?? "", d.DCRatio.ToString("F3"));
+                             i++;
+                         }
+                     })
+                     .EndSection();
+                }
             }
 
             // جدول خطاها
             if (response.DesignErrors != null && response.DesignErrors.Count > 0)
             {
-                b.Section("۳. خطاهای طراحی", level: 1)
-                 .Paragraph("خطاهای رخ‌داده در طراحی دیوارها در جدول ۲ ثبت شده‌اند.")
-                 .Table("جدول ۲: خطاهای طراحی دیوار", t =>
+                string errTable = "جدول " + ToPersianDigits(++tableNo);
+                b.Section(NextSection(ref sectionNo) + "خطاهای طراحی", level: 1)
+                 .Paragraph("خطاهای رخ‌داده در طراحی دیوارها در " + errTable + " ثبت شده‌اند.")
+                 .Table(errTable + ": خطاهای طراحی دیوار", t =>
                  {
                      t.Headers("ردیف", "طبقه", "Pier Label", "شرح خطا");
                      int i = 1;
@@ -152,15 +217,51 @@
             }
 
             // نتیجه‌گیری
-            b.Section("۴. نتیجه‌گیری", level: 1)
+            string conclusionNote = !response.Success
+                ? "به دلیل خطا در اجرای فاز دوم، نتیجه کنترل ۵۰٪ قابل استناد نیست."
+                : response.AllWallsOK
+                    ? "سیستم دوگانه قاب + دیوار از منظر کنترل ۵۰٪ مطلوب است."
+                    : "بازنگری در طراحی دیوارهای ناکفایت ضروری است.";
+            if (response.Success && !response.AllWallsOK && governing != null && failed > 0)
+                conclusionNote += " تعداد دیوارهای ناکفایت: " + failed
+                    + "؛ بحرانی‌ترین دیوار: " + DescribeWall(governing.Story, governing.PierLabel)
+                    + " با D/C = " + governing.DCRatio.ToString("F3") + ".";
+
+            b.Section(NextSection(ref sectionNo) + "نتیجه‌گیری", level: 1)
              .Paragraph(claim, false)
-             .Note(status == ReportStatus.Pass ? NoteType.Success : NoteType.Danger,
-                response.AllWallsOK
-                    ? "سیستم دوگانه قاب + دیوار از منظر کنترل ۵۰٪ مطلوب است."
-                    : "بازنگری در طراحی دیوارهای ناکفایت ضروری است.")
+             .Note(status == ReportStatus.Pass ? NoteType.Success : NoteType.Danger, conclusionNote)
              .EndSection();
 
             return b.Build();
+        }
+
+        /// <summary>
+        /// شماره بخش بعدی را با ارقام فارسی و به‌صورت «n. » برمی‌گرداند.
+        /// </summary>
+        private static string NextSection(ref int sectionNo)
+        {
+            sectionNo++;
+            return ToPersianDigits(sectionNo) + ". ";
+        }
+
+        /// <summary>
+        /// تبدیل ارقام لاتین یک عدد به ارقام فارسی.
+        /// </summary>
+        private static string ToPersianDigits(int number)
+        {
+            var chars = number.ToString().ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+                if (chars[k] >= '0' && chars[k] <= '9')
+                    chars[k] = (char)('۰' + (chars[k] - '0'));
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// نمایش متنی دیوار به‌صورت «طبقه / Pier Label».
+        /// </summary>
+        private static string DescribeWall(string story, string pierLabel)
+        {
+            return (story ?? "") + " / " + (pierLabel ?? "");
         }
     }
 }
